Every index in the model is declared in one very long method that mixes unrelated business areas. Entities that belong together are scattered: products sit near the top, stock movements much further down, and combo items at the very end. That makes it hard to see which indexes an area already has, and hard to tell where a new one belongs.

Organise the declarations by business area, with all product-related entities together. The resulting model must stay exactly the same: same indexes, same uniqueness, same names, no new migration. Callers keep using `Indices` as they do today.

The `Indices` extension is one flat run of `HasIndex` calls. It opens with `Contact`, passes through users, products, orders, payments, promotions, stock, `ConfigNfce`, the message queue and campaigns, and ends with combo items. Only blank lines separate these groups, so nothing in the code says where one area stops and the next begins. A reader has to infer that from entity names.

The sharpest symptom is the product side. `Product` and `ProductDetail` come right after `Access`, `StockMovement` sits between `Coupon` and `ConfigNfce`, and `ComboItem` with `ComboItemOption` closes the method. `StockMovement`, `ComboItem` and `ComboItemOption` each index `ProductDetailId`, so they clearly relate to the catalogue. Yet someone checking how product details are indexed has to visit three distant spots and could easily miss one.

The cause is partly written down in the method itself. A comment near the end says that the order of `HasIndex` calls doesn't affect the model, so a new entity's indexes can go anywhere in the method. That is true for the model, but as guidance it invites appending wherever is convenient. The same fact works in my favour, because it lets me regroup freely without changing what gets built.

I keep `Indices` as the single entry point, with its name, its `this ModelBuilder` parameter and its `void` return, and turn its body into a short list of calls to private static methods. Each of those covers one area: contacts and users, catalogue, orders, payments, promotions, `ConfigNfce`, the message queue, and campaigns. Reading the entry point then works as a table of contents, and a new index has an obvious home.

The obvious alternative is one `IEntityTypeConfiguration<T>` class per entity. That is a common Entity Framework pattern, but it would spread a concern that is deliberately gathered in one place over many small types, and it would need either registration calls or assembly scanning. Scanning could also pick up configurations from elsewhere in the assembly, which would have to be checked. Private methods give the structure I want with none of that.

Another option is the nested form, `modelBuilder.Entity<Product>(entity => { ... })`, which cuts the repetition of the entity type. It doesn't solve the problem at hand, though. The scattered entities would stay scattered, the method would stay just as long, and every statement would have to be rewritten. Leaving the individual `HasIndex` statements as they are makes it much easier to confirm that none has been altered.

I considered using region markers too. They label sections but leave everything in one scope, and they still wouldn't bring `StockMovement` or the combo entities next to `Product`. A method with a name and a summary states its boundary in a way the compiler also understands.

For the catalogue I gather `Product`, `ProductDetail`, `StockMovement`, `ComboItem` and `ComboItemOption` into `CatalogIndices`. These are the only entities that change position relative to the others; everything else keeps its order and is simply divided at area boundaries. `StockMovement` also indexes `OrderItemId` and `UserId`, so orders would be a defensible home for it. Its first index is on the product detail, however, and stock is something one looks up from the product side.

As a concrete case, take `Entity<Product>().HasIndex(p => p.Name)`. Today it yields a non-unique index on `Name`, named by convention from the table and column. Afterwards the identical statement runs inside `CatalogIndices` against the same `ModelBuilder` instance, so the property, the uniqueness and the conventional name are all the same. Conventional names derive from the table and columns, and the C# method that happens to declare an index plays no part in them.

The message queue is the case where names are explicit. The composite index on `ExpireIn` and `InsertedInto` is called `IX_FILAMENSAGEM_EXPIRAEM_INSERIDAEM` today, and that string stays attached to the same statement in `MessageQueueIndices`. Likewise the unique pair of `UserId` and `PermissionId` on `Access` remains the last declaration of its group, now in `ContactIndices`, with its `IsUnique` call intact.

The one genuine risk is losing or duplicating a declaration while regrouping, or forgetting to call one of the private methods. A duplicate would be harmless, since declaring the same property set twice configures the same index. An omission would be quiet: the code would still compile, and the next migration could propose dropping indexes. An uncalled private method might only earn an analyser hint, so I check the list of calls in `Indices` against the method declarations.

Several comments need care because they describe the single-method layout. The header says that one extension method makes all the `HasIndex` calls, which stops being true, and the summary on `Indices` speaks of types "listed here". Both should describe the entry point delegating to area methods. The note on default uniqueness and conventional naming applies to every area, so it belongs in the entry point rather than beside contacts.

The advice about ordering moves to the entry point as well, reworded. It still records that call order has no effect on the model and that repeating a property set doesn't create a second index, but it now directs a new entity's indexes to the method for its area instead of anywhere at all. That keeps the fact while dropping the habit that led to the scattering.

A test should pin the finished model, not the private methods. Building a model through `Indices` and comparing each entity's index properties, `IsUnique` value and database name with a fixed expected set would catch an omission in any area. Good entries to include are `StockMovement.Type`, `ComboItemOption.ComboItemId` and the `Access` pair. Generating a migration is a useful further check: it should come out empty, and any operation in it would mean that a declaration was lost or altered.

@@ -1,7 +1,8 @@
 /*
  * Declares the database indexes for the domain entities on an Entity Framework Core model, so that
  * migrations and database creation emit them with the tables. One extension method on ModelBuilder
- * makes one HasIndex call per index, grouped by entity. Each call adds an index to the model while
+ * runs one private method per business area, and each of those makes one HasIndex call per index,
+ * grouped by entity. Each call adds an index to the model while
  * it is being built, so it works only during model configuration. Most indexes are plain
  * single-column ones on foreign keys, dates and flags; a few are unique or composite, and only the
  * message-queue ones carry explicit database names. Any edit here changes the model snapshot and
@@ -20,13 +21,32 @@
     /// <summary>
     /// Must run while the model is being configured, typically from the context's model-building
     /// hook. Entity&lt;T&gt;() registers T as an entity if it isn't one already, so every type
-    /// listed here ends up in the model.
+    /// listed in the methods it calls ends up in the model.
     /// </summary>
     public static void Indices(this ModelBuilder modelBuilder)
     {
-        // Without IsUnique an index is non-unique. Entity Framework names it by convention from
-        // the table and column(s), e.g. IX_<table>_MainPhone, so renaming a property or table also
-        // renames the index in the next migration.
+        // These rules hold for every method below. Without IsUnique an index is non-unique. Entity
+        // Framework names it by convention from the table and column(s), e.g. IX_<table>_MainPhone,
+        // so renaming a property or table also renames the index in the next migration.
+        //
+        // The order of HasIndex calls doesn't affect the model, so a new entity's indexes go in the
+        // method for its business area, at any position. Declaring the same property set twice on
+        // one entity configures the same index rather than creating a second one.
+        ContactIndices(modelBuilder);
+        CatalogIndices(modelBuilder);
+        OrderIndices(modelBuilder);
+        PaymentIndices(modelBuilder);
+        PromotionIndices(modelBuilder);
+        NfceIndices(modelBuilder);
+        MessageQueueIndices(modelBuilder);
+        CampaignIndices(modelBuilder);
+    }
+
+    /// <summary>
+    /// Contacts with their addresses and delivery fee zip codes, and users with their accesses.
+    /// </summary>
+    private static void ContactIndices(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Contact>().HasIndex(c => c.MainPhone);
         modelBuilder.Entity<Contact>().HasIndex(c => c.DeleteDate);
         modelBuilder.Entity<Contact>().HasIndex(c => c.ClientOriginId);
@@ -51,19 +71,13 @@
         // follow the anonymous type's member order, UserId then PermissionId. The member names
         // only label the properties and don't rename any columns.
         modelBuilder.Entity<Access>().HasIndex(a => new { UserId = a.UserId, PermissionId = a.PermissionId }).IsUnique();
-
-        modelBuilder.Entity<Product>().HasIndex(p => p.Name);
-        modelBuilder.Entity<Product>().HasIndex(p => p.TagId);
-        modelBuilder.Entity<Product>().HasIndex(p => p.CustomCode);
-        modelBuilder.Entity<Product>().HasIndex(p => p.Discontinued);
-        modelBuilder.Entity<Product>().HasIndex(p => p.StockControlled);
-
-        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.ProductId);
-        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.DeleteDate);
-        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.MobileCommand);
-        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.DigitalMenu);
-        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.Barcode);
-
+    }
+
+    /// <summary>
+    /// Orders, their items and their deliveries.
+    /// </summary>
+    private static void OrderIndices(ModelBuilder modelBuilder)
+    {
         // Number is indexed without IsUnique, so the database itself allows two orders with the
         // same Number.
         modelBuilder.Entity<Order>().HasIndex(o => o.Number);
@@ -82,7 +96,13 @@
         modelBuilder.Entity<Delivery>().HasIndex(d => d.ContactId);
         modelBuilder.Entity<Delivery>().HasIndex(d => d.DeliveryTypeId);
         modelBuilder.Entity<Delivery>().HasIndex(d => d.Status);
-
+    }
+
+    /// <summary>
+    /// Payments made and expected, cash registers, accounts payable and current accounts.
+    /// </summary>
+    private static void PaymentIndices(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Payment>().HasIndex(p => p.OrderId);
         modelBuilder.Entity<Payment>().HasIndex(p => p.PaymentMethodId);
         modelBuilder.Entity<Payment>().HasIndex(p => p.CashRegisterId);
@@ -110,7 +130,13 @@
         modelBuilder.Entity<CurrentAccount>().HasIndex(ca => ca.OrderId);
         modelBuilder.Entity<CurrentAccount>().HasIndex(ca => ca.DateTime);
         modelBuilder.Entity<CurrentAccount>().HasIndex(ca => ca.PaymentId);
-
+    }
+
+    /// <summary>
+    /// Promotions and coupons. Campaigns have their own method.
+    /// </summary>
+    private static void PromotionIndices(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Promotion>().HasIndex(p => p.DeleteDate);
         modelBuilder.Entity<Promotion>().HasIndex(p => p.Status);
         modelBuilder.Entity<Promotion>().HasIndex(p => p.MobileCommand);
@@ -121,19 +147,25 @@
         modelBuilder.Entity<Coupon>().HasIndex(c => c.ValidityEnd);
         modelBuilder.Entity<Coupon>().HasIndex(c => c.Active);
         modelBuilder.Entity<Coupon>().HasIndex(c => c.Origin);
-
-        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.ProductDetailId);
-        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.OrderItemId);
-        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.UserId);
-        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.InsertDate);
-        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.Type);
-
+    }
+
+    /// <summary>
+    /// The ConfigNfce entity, whose indexes all sit on id columns.
+    /// </summary>
+    private static void NfceIndices(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ConfigNfce>().HasIndex(c => c.TaxRegimeId);
         modelBuilder.Entity<ConfigNfce>().HasIndex(c => c.CardCredentialId);
         modelBuilder.Entity<ConfigNfce>().HasIndex(c => c.TipProductId);
         modelBuilder.Entity<ConfigNfce>().HasIndex(c => c.ExcessTipProductId);
         modelBuilder.Entity<ConfigNfce>().HasIndex(c => c.SatVersionId);
-
+    }
+
+    /// <summary>
+    /// The message queue, the only entity here whose indexes carry explicit database names.
+    /// </summary>
+    private static void MessageQueueIndices(ModelBuilder modelBuilder)
+    {
         // HasDatabaseName fixes the index name, so it stays the same even if the entity, table or
         // property is renamed. Changing one of these strings renames the index in the next
         // migration.
@@ -156,7 +188,13 @@
         // InsertedInto as the secondary key for ordering rows that share an ExpireIn value.
         modelBuilder.Entity<MessageQueue>().HasIndex(m => new { m.ExpireIn, m.InsertedInto })
             .HasDatabaseName("IX_FILAMENSAGEM_EXPIRAEM_INSERIDAEM");
-
+    }
+
+    /// <summary>
+    /// Campaigns and CRM campaigns, each with their contacts or clients and related records.
+    /// </summary>
+    private static void CampaignIndices(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Campaign>().HasIndex(c => c.Name);
         modelBuilder.Entity<Campaign>().HasIndex(c => c.Type);
         modelBuilder.Entity<Campaign>().HasIndex(c => c.Status);
@@ -203,14 +241,36 @@
         modelBuilder.Entity<CrmCampaignSending>().HasIndex(ccs => ccs.CrmCampaignId);
         modelBuilder.Entity<CrmCampaignSending>().HasIndex(ccs => ccs.ClientId);
         modelBuilder.Entity<CrmCampaignSending>().HasIndex(ccs => ccs.SentAt);
+    }
+
+    /// <summary>
+    /// Products and their details, together with the stock movements and combo items that refer to
+    /// a product detail.
+    /// </summary>
+    private static void CatalogIndices(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Product>().HasIndex(p => p.Name);
+        modelBuilder.Entity<Product>().HasIndex(p => p.TagId);
+        modelBuilder.Entity<Product>().HasIndex(p => p.CustomCode);
+        modelBuilder.Entity<Product>().HasIndex(p => p.Discontinued);
+        modelBuilder.Entity<Product>().HasIndex(p => p.StockControlled);
+
+        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.ProductId);
+        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.DeleteDate);
+        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.MobileCommand);
+        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.DigitalMenu);
+        modelBuilder.Entity<ProductDetail>().HasIndex(pd => pd.Barcode);
+
+        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.ProductDetailId);
+        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.OrderItemId);
+        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.UserId);
+        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.InsertDate);
+        modelBuilder.Entity<StockMovement>().HasIndex(sm => sm.Type);
 
         modelBuilder.Entity<ComboItem>().HasIndex(ci => ci.ProductDetailId);
         modelBuilder.Entity<ComboItem>().HasIndex(ci => ci.DeleteDate);
         modelBuilder.Entity<ComboItem>().HasIndex(ci => ci.CodeGuid);
 
-        // The order of HasIndex calls doesn't affect the model, so a new entity's indexes can be
-        // added anywhere in this method. Declaring the same property set twice on one entity
-        // configures the same index rather than creating a second one.
         modelBuilder.Entity<ComboItemOption>().HasIndex(cio => cio.ComboItemId);
         modelBuilder.Entity<ComboItemOption>().HasIndex(cio => cio.ProductDetailId);
         modelBuilder.Entity<ComboItemOption>().HasIndex(cio => cio.DeleteDate);
